A menu only works when its object carries an Animator with a controller. Without one, Awake dies on the first `SetBool` call. With an empty Animator, opening and closing change nothing on screen. A closed menu is never deactivated either, because only the close animation's event does that.

Menus without an animation controller should still open and close properly. They should fade in and out through their CanvasGroup over a duration that designers can set per menu. They should also deactivate once the fade-out ends, just as animated menus do.

Right now every visual effect of `isOpen` goes through `animator.SetBool("IsOpen", value)`. Deactivating a closed menu is also left to the animator: `animationFinished` is described as the animation event at the end of the close animation, and it is the only place besides `Start` and `OnDisable`-driven paths where the menu turns itself off. So a working menu needs both an Animator and a controller whose close clip fires that event.

If the Animator is missing, `GetComponent<Animator>()` returns null. `Awake` then throws inside the `isOpen = false` it uses to set up the closed state. Because `_isOpen` is assigned before the `SetBool` call, the field already reads false. But `blocksRaycasts`, the highlight broadcast and the rect offsets after it in `Awake` never run. If an Animator exists without a controller, `SetBool` does nothing visible and no event ever arrives. The menu stays fully drawn after closing and never deactivates. Menus are also assembled in code (the headline and text setup suggests that), so a missing controller is an easy mistake, not an exotic one.

I want a fallback path that needs nothing but the CanvasGroup the class already requires. When `Awake` finds no usable Animator (null, or `runtimeAnimatorController` null), the menu fades its alpha towards a target. When a fade towards closed ends, it calls `animationFinished`, so deactivation is the same for both kinds of menu. I decide this once in `Awake` and store it in a flag. Checking the Animator on every change would only repeat the same answer.

One alternative is to snap the alpha instantly and deactivate right inside the setter. That is worse for two reasons. It is not a fade, and deactivating inside the setter would run `SetActive(false)` before the existing highlight broadcast and the `closeMenuCallback` at the end of the setter. The animated path deactivates later, from an animation event. So I keep the deactivation out of the setter. The setter only starts a fade, and `Update` finishes it. A `fadeDuration` of zero or less becomes a step of 1, so the fade ends on the next frame. That still happens after the callback, as before.

The fade works in `Update` with `Mathf.MoveTowards` on `canvasGroup.alpha`. MoveTowards returns the target exactly once it gets within one step, so an exact comparison safely marks the end. I use `Time.unscaledDeltaTime` so that menus keep fading while the game is paused through the time scale. A pause screen that never fades in would be a worse outcome than a small difference from the animator's own timing. Example: with the default `fadeDuration` of 0.25 and a frame of 1/60 second, each step is about 0.067, so opening from 0 reaches 1 after 15 frames. Then `fading` goes false and nothing else happens. Closing takes the same 15 frames down to 0, then `animationFinished` deactivates the object.

Update does not run on an inactive object. If `isOpen` changes while the menu is inactive, a fade would hang halfway and resume at an odd moment after reactivation. So when `activeInHierarchy` is false, the target alpha is applied at once and no fade is left running. This also covers the path in `OnDisable`, where `manager.closeMenu(this)` probably sets `isOpen` to false while the object is already inactive. The manager probably activates a menu before setting `isOpen` to true, since the animator path needs an active object too. If some caller does it the other way round, the menu simply appears fully opaque without a fade, which is still correct.

`OnDisable` needs one more piece. If something deactivates the menu while a fade is running, the alpha would freeze at a fraction. I snap it to the target and clear the flag after the existing close-on-disable logic. That logic may itself have changed the target to 0.

`Awake` has its own subtlety. `_isOpen` starts true precisely so that `isOpen = false` gets through the change check. On the fade path that setter call would start a visible fade-out on the first frame, and its end would call `animationFinished`. That would deactivate menus with `disableOnStart` set to false, such as the hud or splash, against what `Start` decides. So for fade menus `Awake` forces the alpha to 0 and cancels the fade right after the setter. Closed then means invisible but not deactivated, and `Start` remains the only place that decides the initial active state. The comment on `_isOpen` stays true.

`alpha0OnStart` interacts with this. `IsInteractable` sets alpha to 1 or 0 for those menus, and `Start` sets it to 0. An opening fade must not override that rule. So the open target comes from a small helper: 0 when `alpha0OnStart` is set and the group is not interactable, otherwise 1. The `IsInteractable` setter assigns `interactable` before it touches alpha, so the helper reads the new value. When a fade towards open is running, the setter retargets it to the value it just wrote, so the fade ends at once instead of dragging alpha back. A closing fade is left alone and still ends in deactivation. For menus with `alpha0OnStart` off, the helper always gives 1, so nothing changes for them.

Animated menus behave exactly as before. The setter still calls `SetBool` for them, and `fading` never becomes true, so the new `Update` returns at once and the `OnDisable` addition does nothing. Raycasts, sound, the highlight broadcast and `closeMenuCallback` stay in the same order for both paths. The public surface used elsewhere (`isOpen`, `IsInteractable`, `disableOnStart`, `headlineKey`, `clickCloseButton`, `manager`, `layer`) keeps its names and meaning. The only addition is the serialized `fadeDuration` field, which defaults to 0.25 so existing scenes and code-built menus get a sensible fade without touching anything.

The summary on `isOpen` mentions only the animator, so I reword it to name both paths. The comment on `animationFinished` now says that the fade path calls it as well.

A test should pin down several cases. A menu built with only a RectTransform and a CanvasGroup must get through `Awake` and sit at alpha 0. Setting `isOpen` true on an active menu must raise alpha to 1 over `fadeDuration` of unscaled time. Setting it false must fade to 0 and then leave the object inactive. With `fadeDuration` of 0 the menu must finish after one frame. Deactivating mid-fade must leave alpha exactly at the target. For an `alpha0OnStart` menu that is not interactable, opening must keep alpha at 0, and making it interactable must show it at once. A menu with a working controller must still leave alpha untouched by the new code.

@@ -3,15 +3,19 @@
 
 public class menu : MonoBehaviour {
     /// <summary>
-    /// The setter acts only on change: animator, raycasts, sound, highlight broadcast and, when
-    /// closing, the manager callback.
+    /// The setter acts only on change: animator (or the alpha fade for menus without an animation
+    /// controller), raycasts, sound, highlight broadcast and, when closing, the manager callback.
     /// </summary>
     public bool isOpen {
 		get { return _isOpen; }
 		set {
             if ( _isOpen != value) {
                 _isOpen = value;
-                animator.SetBool("IsOpen", value);
+                if (useAnimator) {
+                    animator.SetBool("IsOpen", value);
+                } else {
+                    startFade(value);
+                }
                 canvasGroup.blocksRaycasts = value;
                 if (sound) {
                     soundManager.play("sfx_window_fly-" + (value ? "in" : "out"));
@@ -36,6 +40,10 @@
 				} else {
 					GetComponent<CanvasGroup> ().alpha = 0;
 				}
+				// A running open fade heads for the alpha just set instead of overriding it.
+				if (fading && _isOpen) {
+					fadeTarget = openAlpha ();
+				}
 			}
 		}
 	}
@@ -50,6 +58,11 @@
 	public Text txtHeadLine;
 	public bool disableOnStart = true;
 	public bool sound = true;
+	/// <summary>
+	/// Seconds (unscaled) for the alpha fade used when the menu has no animation controller.
+	/// Zero or less finishes the fade on the next frame.
+	/// </summary>
+	public float fadeDuration = 0.25f;
 
 	[System.NonSerialized]
 	public menuManager manager;
@@ -63,11 +76,20 @@
 
 	Animator animator;
 	CanvasGroup canvasGroup;
+	bool useAnimator;
+	float fadeTarget;
+	bool fading;
 
 	void Awake () {
 		animator = GetComponent<Animator>();
         canvasGroup = GetComponent<CanvasGroup>();
+		useAnimator = animator != null && animator.runtimeAnimatorController != null;
 		isOpen = false;
+		if (!useAnimator) {
+			// Start closed without a fade, so Start alone decides whether the menu is deactivated.
+			canvasGroup.alpha = 0f;
+			fading = false;
+		}
 		RectTransform rt = GetComponent<RectTransform>();
 		Vector2 v = new Vector2 (0f, 0f);
 		// Zero offsets stretch the rect to fill its anchors.
@@ -94,10 +116,39 @@
 	}
 
 	/// <summary>
-	/// Animation event at the end of the close animation.
+	/// Animation event at the end of the close animation; the fade also calls it when it reaches closed.
 	/// </summary>
 	public void animationFinished () {
 		gameObject.SetActive (false);
+	}
+
+	void Update () {
+		if (!fading)
+			return;
+		// Unscaled time keeps menus fading while the game is paused.
+		float step = fadeDuration > 0f ? Time.unscaledDeltaTime / fadeDuration : 1f;
+		canvasGroup.alpha = Mathf.MoveTowards (canvasGroup.alpha, fadeTarget, step);
+		if (canvasGroup.alpha == fadeTarget) {
+			fading = false;
+			if (!_isOpen)
+				animationFinished ();
+		}
+	}
+
+	void startFade (bool _open) {
+		fadeTarget = _open ? openAlpha () : 0f;
+		// Update does not run on an inactive object, so the target is applied at once.
+		if (gameObject.activeInHierarchy) {
+			fading = true;
+		} else {
+			canvasGroup.alpha = fadeTarget;
+			fading = false;
+		}
+	}
+
+	float openAlpha () {
+		// alpha0OnStart menus stay hidden while not interactable, as IsInteractable does.
+		return (alpha0OnStart && !canvasGroup.interactable) ? 0f : 1f;
 	}
 
 	public void clickCloseButton () {
@@ -116,6 +167,11 @@
 		// Requires manager to be set when closeOnDisable is on.
 		if (isOpen == true && closeOnDisable)
 			manager.closeMenu(this);
+		// An interrupted fade would otherwise leave the menu half transparent.
+		if (fading) {
+			canvasGroup.alpha = fadeTarget;
+			fading = false;
+		}
 	}
 
 }
